The tests check the kill/death ratios only where the division comes out even: 12 over 4, 7 over 2, and single kills and deaths. Nothing shows that a ratio like two kills over three deaths is rounded to two decimals. Nothing shows that a stored record streak survives a session whose streak stays below it, on screen and in the ini. It is also unchecked that turning banners off leaves the counting untouched. These are the figures players watch and keep between sessions, so they need cases that pin them down.

The ratio checks in this test class all land on numbers that look the same however they are rounded. StartShowsLifetimeTotalsFromTheFile reads 12 kills and 4 deaths and expects "Lifetime K/D: 3.00". The panel test expects 3.50 from 7 over 2, and the persistence test expects 1.00 from 1 over 1. A formatter that truncated would fail none of them. The comment in the first test says the ratio is kills over deaths with two decimals, so the first new case feeds Kills=2 and Deaths=3 through the file. At two decimals the quotient 0.666... must show as "Lifetime K/D: 0.67". A truncating formatter would print 0.66, and an unformatted one would print a long tail. The case needs no kill, because the first test already shows that a single tick after start draws the lifetime rows.

The session ratio has the same gap. In the panel test, "Session K/D: 1.00" comes from one kill and no deaths. PlayerDeathIsCountedAndEndsTheStreak checks the streak, kills and deaths rows but never the session ratio. So nothing shows the session figure actually dividing by deaths. The second new case makes three kills and two deaths and expects "Session K/D: 1.50". The file starts empty, so the lifetime rows must read 3 kills, 2 deaths and 1.50 as well.

That same case is a good place to pin the record streak across a streak break. After the deaths, the streak row must read 0 and "Record Streak: 3" must still be there. One more kill gives a streak of 1 and current kills of 4, and the record must stay at 3. This is a kill, a death and a kill again, run through the real Die helper. The only earlier test of a kill after a death looked at the banner and nothing else.

Die sets IsDead back to false after its tick, and its comment says this lets the next Die count again. So I call Die twice in a row rather than adding a tick while the player is alive. If that comment stopped being true, this case would be the one to show it.

The third case covers a record read from the file that is higher than anything the session reaches. KillByThePlayerIsCreditedAndPassesTheRecord covers the record being overtaken, and the first test covers the record simply being displayed. Nothing covers the record being left alone. With "[LIFETIME]\nRecordStreak=6\n" and two kills, the panel should show "Current Streak: 2" next to "Record Streak: 6". A script that copied the streak into the record on every kill would show 2 and wrongly pass the other tests.

The persistence test proves that each kill writes the file, since it reads "Kills=1" from it straight after the first kill. So the same case can read the file and expect "RecordStreak=6". The key name is the one the first test already uses when it seeds the file, so I am not inventing a format.

The persistence test also gets one extra assertion in the same spirit. Right after the first kill it checks "Kills=1" in the file, and I add "RecordStreak=1" next to it. At the moment the record in that test reaches the file only by way of the abort write and the restart. The check shows it is also saved with the kill, as kills and deaths are.

BannersCanBeTurnedOff currently makes one kill with EnableBanners=false and checks that no banner is drawn. The setting could also wrongly suppress the panel or the counting, and the test would not notice. I make it take two kills, so that both the FIRST BLOOD and DOUBLE KILL milestones are passed with banners off. It then checks "Current Streak: 2\nCurrent Kills: 2\n" on screen. Banner uses SingleOrDefault over captions above 360. The panel rows evidently sit lower, since the banner test reads Banner while the panel is drawn without it throwing, so the null check still means what it meant.

Several new cases need repeated kills, so I add an overload Kill(Main script, int count) that calls the existing Kill that many times. A loop written out in each test would be noise. The existing banner test keeps its own loop, because it asserts after every kill. The overload only adds to the existing Kill and leaves it as it is, and nothing outside this class depends on these private helpers.

I also considered a case for a session with kills but no deaths beyond a single kill, for example two kills giving 2.00. I leave it out. The only evidence of how zero deaths is handled is the 1.00 from one kill, and that could come from dividing by one or from showing kills directly. Both give the same result for two kills, but the test would then pin down a rule the other tests do not state. The cases I add rest only on the kills-over-deaths rule the comments already give.

Every new check uses Assert.Contains on whole rows ending in "\n", as the existing tests do. A row like "Record Streak: 3\n" therefore cannot be matched by "Record Streak: 30". Where several rows are adjacent on the panel, I check them as one string so their order is pinned too. The order comes from the full screen the panel test spells out. No existing assertion is dropped or loosened. The banners-off test now demands more, and the persistence test gains a file check.

@@ -59,6 +59,11 @@
             Player.IsDead = false;
         }
 
+        private static void Kill(Main script, int count)
+        {
+            for (int i = 0; i < count; i++) Kill(script);
+        }
+
         [Fact]
         public void StartShowsLifetimeTotalsFromTheFile()
         {
@@ -68,6 +73,14 @@
         }
 
         [Fact]
+        public void KillDeathRatioIsRoundedToTwoDecimals()
+        {
+            // 2 / 3 is 0.666..., which rounds to 0.67 rather than being cut to 0.66.
+            Start("[LIFETIME]\nKills=2\nDeaths=3\n").RaiseTick();
+            Assert.Contains("Lifetime Kills: 2\nLifetime Deaths: 3\nLifetime K/D: 0.67\n", Screen);
+        }
+
+        [Fact]
         public void KillByThePlayerIsCreditedAndPassesTheRecord()
         {
             var script = Start("[LIFETIME]\nKills=5\nRecordStreak=1\n");
@@ -79,6 +92,17 @@
             Assert.Contains("Current Streak: 2\nCurrent Kills: 2\n", Screen);
             Assert.Contains("Lifetime Kills: 7\n", Screen);
             Assert.Contains("Record Streak: 2\n", Screen);
+        }
+
+        [Fact]
+        public void StoredRecordIsKeptWhileTheStreakStaysBelowIt()
+        {
+            var script = Start("[LIFETIME]\nRecordStreak=6\n");
+            Kill(script, 2);
+            Assert.Contains("Current Streak: 2\n", Screen);
+            Assert.Contains("Record Streak: 6\n", Screen);
+            // The write after each kill keeps the stored record rather than the lower streak.
+            Assert.Contains("RecordStreak=6", File.ReadAllText(Ini));
         }
 
         [Fact]
@@ -115,6 +139,22 @@
             Die(script);
             Assert.Contains("Current Streak: 0\nCurrent Kills: 1\nCurrent Deaths: 1\n", Screen);
             Assert.Contains("Lifetime Deaths: 1\n", Screen);
+        }
+
+        [Fact]
+        public void SessionRatioDividesKillsByDeathsAndTheRecordOutlivesTheStreak()
+        {
+            var script = Start();
+            Kill(script, 3);
+            Die(script);
+            Die(script);
+            // 3 kills over 2 deaths gives 1.50 for the session and, from an empty file, for lifetime.
+            Assert.Contains("Current Streak: 0\nCurrent Kills: 3\nCurrent Deaths: 2\nSession K/D: 1.50\n", Screen);
+            Assert.Contains("Lifetime Kills: 3\nLifetime Deaths: 2\nLifetime K/D: 1.50\nRecord Streak: 3\n", Screen);
+            Kill(script);
+            // The new streak of 1 leaves the record of 3 in place.
+            Assert.Contains("Current Streak: 1\nCurrent Kills: 4\n", Screen);
+            Assert.Contains("Record Streak: 3\n", Screen);
         }
 
         [Fact]
@@ -174,8 +214,12 @@
         [Fact]
         public void BannersCanBeTurnedOff()
         {
-            Kill(Start("[SETTINGS]\nEnableBanners=false\n"));
+            var script = Start("[SETTINGS]\nEnableBanners=false\n");
+            // Two kills pass both the FIRST BLOOD and DOUBLE KILL milestones without a banner, while
+            // the panel still counts them.
+            Kill(script, 2);
             Assert.Null(Banner);
+            Assert.Contains("Current Streak: 2\nCurrent Kills: 2\n", Screen);
         }
 
         [Fact]
@@ -184,6 +228,7 @@
             var script = Start();
             Kill(script);
             Assert.Contains("Kills=1", File.ReadAllText(Ini));
+            Assert.Contains("RecordStreak=1", File.ReadAllText(Ini));
             Die(script);
             Assert.Contains("Deaths=1", File.ReadAllText(Ini));
             // With the file gone, the totals read at the next start can only come from the write
